When the backend sends a field as an explicit JSON null instead of leaving it out, these service methods fail. One file with a null size, one points record with a null balance, or one null entry in a list loses the whole page. A null reply to a POST call fails as well. An explicit null should count the same as a missing value: numbers take the defaults they have today, null list entries are left out, and a null reply gives whatever a missing reply gives. Malformed non-null data should still raise an error, and request contents should stay as they are.

I start from how the numeric fields are read. The pattern is a null-coalesce inside a cast, as in (long)(it["fileSize"] ?? 0) or (int)(it["balance"] ?? 0). It looks as if it covers every kind of absence, but it covers only one. When the key is not in the object, the indexer returns a C# null and the fallback applies. When the key is there with a JSON null, the indexer returns a real JValue whose Type is JTokenType.Null, so the coalesce lets it through and the cast to a plain number throws an ArgumentException.

The cost is out of proportion to the cause. The cast runs inside the loop that builds the list, so a single bad field abandons every row mapped so far and every row still to come. The header comment promises that missing numeric fields fall back to fixed defaults, and somebody reading the reply would reasonably call a null balance missing. A serializer that writes nulls for unset nullable columns is common enough that I do not want to depend on the backend always omitting them.

A file search makes this concrete. Take a reply with total 2 and two items, the first with fileKey "a" and fileSize 10, the second with fileKey "b" and fileSize null. Under the present lines the first item is added, the second throws on the cast to long, and the caller gets an exception instead of a FileSearchResult. Under the new lines the result holds both items, with FileSize 10 and 0, and Total is 2.

The same kind of gap exists one level up, for entries. If the items array contains a bare null, the loop variable is a null JValue, and indexing it by name throws an InvalidOperationException, because a value token has no children to look up. Here there is no sensible model object to build: an entry with every property empty would show up as a blank row. Leaving it out is the honest reading, so null entries are skipped and no placeholder is created.

It exists again at the level of the whole reply. GetFlowTemplateAsync already checks both for a C# null and for JTokenType.Null, while the methods that post a body and read the reply check only for the C# null. Whether PostJsonAsync ever passes a null token through is something I would still have to check, but the two groups should not disagree about what an empty reply is. I use the same inline condition that GetFlowTemplateAsync has, since it is short and already the style here.

For the numbers I considered a small reader helper taking a token, a key and a default. The code suggests something simpler: OrderId is already read with (int?)it["orderId"], and the nullable conversion returns null both for an absent key and for a JSON null. Putting the coalesce outside the cast, as in (int?)it["balance"] ?? 0, therefore covers both cases with no new function, and it keeps the default next to the field it belongs to. That matters for ExpiresIn, whose default is 3600 and not 0.

For the lists a helper does earn its place. Three loops walk an array field with the same fallback to an empty JArray, and each of them would need the same test for null entries. I move that walk into one private generic method, MapReplyEntries, which takes the reply, the field name and a mapping function and returns a List. Each method then says only how one entry becomes one model object, and the rule about null entries stands in a single place where it cannot drift.

A list field that is itself null needs no extra branch. A null JValue enumerates as having no children, so the loop body never runs and the list stays empty, which is what happens today as well. I keep the coalesce to an empty JArray for the absent key, because there the indexer gives a C# null that cannot be enumerated. The comment beside the loop states both halves, since the second one is easy to doubt when reading the code cold.

I deliberately filter on null and not on whether the entry is an object. Keeping only JObject entries would also swallow a string or a number sitting where a record should be, and that is a broken contract the caller ought to hear about. With the narrower test such an entry still reaches the mapping function and still throws on the first field lookup. Likewise, a balance sent as text that is not a number fails in the nullable conversion just as it does in the plain one.

The points records have the most to gain, with four defaulted numeric fields in each row. Suppose total is 2 and items holds one record with flowNo "P1", changeAmount -5, balance 95, balanceTemp null and balanceAfter 95, followed by a bare null. The present lines throw on balanceTemp. The new lines return one entry with BalanceTemp 0 and the other amounts intact, and Total remains 2, because it comes from the reply and is not a count of the mapped rows.

That last detail means a page can hold fewer rows than Total suggests. I leave it so: the search method already documents that Total may exceed the number of items, and correcting the server's figure from a single page would upset paging. LoadPointsUsageAsync is called from other parts of the class with a path, a filter, dates and page numbers, so its signature stays as it is and so does the request body it builds.

SavePaymentMethodAsync and DeleteOrderAsync need only the reply check. For a save, a null reply now behaves like no reply: the caller's MethodId is untouched and ClearPaymentMethodCache is not called, where today the lookup of methodId would throw. For a delete, a null reply gives false, which fits a method that reports success only when the order number is echoed back. Neither change affects a reply that is an actual object.

In the flow template I build the stages through the same helper and then add them to tpl.Stages one by one. I could assign the list or call AddRange, but the type of Stages is declared elsewhere and Add is the only member already in use here, so I stay with it. Stage order is the order of the reply, as now, and a stage whose index is null gets 0, the same value an omitted index receives. The header comment also needs a sentence on nulls, so that the rule is written down.

Tests should pin the equivalence, not just the absence of exceptions. For each numeric field, a reply with the key omitted and one with the key null should map to equal values, including 3600 for ExpiresIn. A list with a null between two good entries should give the two good ones in order. A null reply should match a missing one for each posting method, and a string in place of a record should still throw. The HTTP client is a constructor argument, so a fake can probably supply these replies.

@@ -2,9 +2,11 @@
  * Fetches shop data from the SelroNex backend through the shared PostJsonAsync and GetJsonAsync
  * helpers, then maps each JSON reply into model objects by reading fields one at a time. A missing
  * reply gives an empty result object, a default subscription or null, depending on the method.
- * Missing numeric fields fall back to fixed defaults. SavePaymentMethodAsync also writes the new
- * id back into the caller's object and clears the payment-method cache. LoadPointsUsageAsync takes
- * the endpoint path as an argument, so several callers can share one mapping.
+ * Missing numeric fields fall back to fixed defaults. A reply, list or numeric field that is sent
+ * as JSON null is treated like a missing one, and null entries inside a list are left out.
+ * SavePaymentMethodAsync also writes the new id back into the caller's object and clears the
+ * payment-method cache. LoadPointsUsageAsync takes the endpoint path as an argument, so several
+ * callers can share one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,26 @@
         // A null keyword is sent as an empty string, so the request body always carries the field.
         var body = new JObject { ["keyword"] = keyword ?? string.Empty };
         var result = await PostJsonAsync("/SelroNex/SearchFiles", body);
-        if (result == null) return new FileSearchResult();
-
-        var list = new List<FileSearchItem>();
-        // A missing "items" key is replaced with an empty array, so the result simply has no
-        // items.
-        foreach (var it in result["items"] ?? new JArray())
-        {
-            list.Add(new FileSearchItem
-            {
-                FileKey = (string)it["fileKey"],
-                FileName = (string)it["fileName"],
-                FileSize = (long)(it["fileSize"] ?? 0),
-                Kind = (string)it["kind"],
-                OrderNo = (string)it["orderNo"],
-                OrderName = (string)it["orderName"],
-                CustomerName = (string)it["customerName"],
-                AddedAt = ReadDateTime(it, "addedAt")
-            });
-        }
+        if (result == null || result.Type == JTokenType.Null) return new FileSearchResult();
+
+        // A missing or null "items" key gives an empty list, so the result simply has no items.
+        var list = MapReplyEntries(result, "items", it => new FileSearchItem
+        {
+            FileKey = (string)it["fileKey"],
+            FileName = (string)it["fileName"],
+            FileSize = (long?)it["fileSize"] ?? 0,
+            Kind = (string)it["kind"],
+            OrderNo = (string)it["orderNo"],
+            OrderName = (string)it["orderName"],
+            CustomerName = (string)it["customerName"],
+            AddedAt = ReadDateTime(it, "addedAt")
+        });
         // Total is read from the reply's "total", not from list.Count, so it can be larger than
         // the number of items returned.
         return new FileSearchResult
         {
             Items = list,
-            Total = (int)(result["total"] ?? 0)
+            Total = (int?)result["total"] ?? 0
         };
     }
 
@@ -78,12 +75,12 @@
     public async Task<QuotationPreviewTokenResult> GenerateQuotationPreviewTokenAsync(string orderNo)
     {
         var result = await PostJsonAsync("/SelroNex/Orders/" + orderNo + "/EnsureQuotationPreviewToken", new { });
-        if (result == null) return null;
+        if (result == null || result.Type == JTokenType.Null) return null;
         return new QuotationPreviewTokenResult
         {
             Token = (string)result["token"],
             Url = (string)result["url"],
-            ExpiresIn = (int)(result["expiresIn"] ?? 3600)
+            ExpiresIn = (int?)result["expiresIn"] ?? 3600
         };
     }
 
@@ -105,15 +102,14 @@
         {
             TemplateKey = (string)result["templateKey"]
         };
-        foreach (var st in result["stages"] ?? new JArray())
-        {
-            tpl.Stages.Add(new FlowStage
-            {
-                Code = (string)st["code"],
-                Name = (string)st["name"],
-                Index = (int)(st["index"] ?? 0)
-            });
-        }
+        var stages = MapReplyEntries(result, "stages", st => new FlowStage
+        {
+            Code = (string)st["code"],
+            Name = (string)st["name"],
+            Index = (int?)st["index"] ?? 0
+        });
+        foreach (var stage in stages)
+            tpl.Stages.Add(stage);
         return tpl;
     }
 
@@ -138,7 +134,7 @@
             ["remark"] = method.Remark ?? ""
         };
         var result = await PostJsonAsync("/SelroNex/SavePaymentModel", body);
-        if (result != null)
+        if (result != null && result.Type != JTokenType.Null)
         {
             // The returned id is copied into the caller's object only when it is non-empty. The
             // cache is cleared only when a reply came back.
@@ -160,7 +156,7 @@
         var result = await PostJsonAsync("/SelroNex/Orders/" + orderNo + "/Delete", new { });
         // Success requires the reply to echo the same order number; a missing "orderNo" compares
         // as null and gives false.
-        return result != null && (string)result["orderNo"] == orderNo;
+        return result != null && result.Type != JTokenType.Null && (string)result["orderNo"] == orderNo;
     }
 
     public async Task<Subscription> GetSubscriptionAsync()
@@ -182,21 +178,20 @@
         if (orderId.HasValue)
             body["operatorType"] = orderId.Value;
         var result = await PostJsonAsync(path, body);
-        if (result == null) return new PointsUsagePage();
-
-        var list = new List<PointsUsageEntry>();
-        foreach (var it in result["items"] ?? new JArray())
+        if (result == null || result.Type == JTokenType.Null) return new PointsUsagePage();
+
+        var list = MapReplyEntries(result, "items", it =>
         {
             // op may be null. For example, with no "operatorMember" and "operatorName" set to "A",
             // OperatorName becomes "A". OperatorMemberId has no such fallback and stays null.
             var op = ParseStaffMember(it["operatorMember"]);
-            list.Add(new PointsUsageEntry
+            return new PointsUsageEntry
             {
                 FlowNo = (string)it["flowNo"],
-                ChangeAmount = (int)(it["changeAmount"] ?? 0),
-                Balance = (int)(it["balance"] ?? 0),
-                BalanceTemp = (int)(it["balanceTemp"] ?? 0),
-                BalanceAfter = (int)(it["balanceAfter"] ?? 0),
+                ChangeAmount = (int?)it["changeAmount"] ?? 0,
+                Balance = (int?)it["balance"] ?? 0,
+                BalanceTemp = (int?)it["balanceTemp"] ?? 0,
+                BalanceAfter = (int?)it["balanceAfter"] ?? 0,
                 Descriptions = ParseDescriptions(it),
                 OperatorMemberId = op?.MemberId,
                 OperatorName = op?.Nickname ?? (string)it["operatorName"],
@@ -204,13 +199,34 @@
                 OperatorMember = op,
                 OrderId = (int?)it["orderId"],
                 CreatedAt = ReadDateTime(it, "createdAt")
-            });
+            };
+        });
+        return new PointsUsagePage
+        {
+            Items = list,
+            Total = (int?)result["total"] ?? 0
+        };
+    }
+
+    #endregion
+
+    #region 响应映射
+
+    /// <summary>
+    /// 将响应中的列表字段逐项映射为模型；字段缺失或为 null 时返回空列表，null 项会被跳过
+    /// </summary>
+    private static List<T> MapReplyEntries<T>(JToken reply, string name, Func<JToken, T> map)
+    {
+        var list = new List<T>();
+        // A missing key is replaced with an empty array. A JSON null is a token without children,
+        // so it adds no entries either.
+        foreach (var entry in reply[name] ?? new JArray())
+        {
+            // Only null entries are skipped. An entry of any other wrong type still fails in map.
+            if (entry.Type != JTokenType.Null)
+                list.Add(map(entry));
         }
-        return new PointsUsagePage
-        {
-            Items = list,
-            Total = (int)(result["total"] ?? 0)
-        };
+        return list;
     }
 
     #endregion
